The survey dispatcher picks servers by walking the server collection and calling Reset on the enumerator each time it reaches the end. That relies on the collection's enumerator supporting Reset, and the same enumerator is kept for the whole life of the dispatcher, so a second dispatch never sees servers whose loading mode has changed. With no survey server at all, it still counts and opens the survey reader and raises one progress event before giving up. Server rotation should not depend on enumerator Reset and should reflect the current survey servers on every dispatch. With none, nothing should be read and no progress raised.

Today the rotation lives entirely in `GetNextServer` and the `m_ServerEnum` field. On first use it asks `ServerFactory.GetRootServerCollection()` for the collection and keeps its enumerator. Each call moves forward until it meets a server whose `SyvonixVistaServer.LoadingMode` is `eComponentLoadingMode.SURVEY`. If the rest of the list has none, it calls `m_ServerEnum.Reset()` and scans again from the top. A second full pass with nothing found returns null.

That design has three weaknesses. First, `IEnumerator.Reset` is optional. Enumerators built from iterator blocks throw NotSupportedException from it, and I do not know how `IServerCollection` produces its enumerator. Whether the collection tolerates Reset still has to be checked, and the rotation should not depend on it. Second, the enumerator is created once per dispatcher instance and never refreshed. If a server's loading mode changes, or a server is added, a later `Dispatch` on the same instance still walks the old enumerator. Third, every call walks past all the non-survey servers again, and each wrap pays for a Reset and a fresh scan.

The no-server case also does work it does not need. `Dispatch` runs the count query, opens the survey reader, reads the first row and raises `OnProgress` with the percentage for that one row. Only then does `GetNextServer` report null, and the method closes the reader and returns without running the transaction. For four surveys the progress listener gets a single 25 and nothing more. In the configuration screen that leaves the dispatch progress bar sitting at a quarter for a dispatch that assigned nothing.

The fix I want is to take the survey servers as a snapshot. At the start of every `Dispatch`, I walk the root server collection once with a plain foreach and keep the servers whose loading mode is SURVEY in a `List<IServer>`, in collection order. `GetNextServer` then becomes index arithmetic on that list: return the entry at the current index and advance it modulo the count. If the list was refreshed and is now shorter than the saved index, the index wraps to zero first. foreach over the collection uses its `GetEnumerator`, which the current code already calls, so this relies on nothing new from the exchange library.

I considered keeping the enumerator and only catching the Reset failure, recreating the enumerator from the factory instead. That would remove the crash risk but keep the repeated scans past non-survey servers and the stale view. It would also spread the rotation over two fallback paths. A list of survey servers makes the rotation obvious and lets `Dispatch` know up front whether there is anything to dispatch to. I also considered building the list only once per instance, mirroring the old enumerator. But refreshing it per dispatch is the point of the change, and `Dispatch` is where a fresh view of the servers matters.

The "resume after the last server returned" behaviour between calls should survive, because the old field comment promises it. I keep the position in a field, `m_NextServerIndex`, that is never reset by `Dispatch`. With an unchanged set of survey servers, the next dispatch on the same instance starts where the previous one stopped, just as the kept enumerator did. Both known callers create a new dispatcher for each dispatch, so for them this makes no difference, but it keeps the documented contract.

Take servers A (SURVEY), B (not SURVEY) and C (SURVEY), and four surveys with ids 1 to 4. The old code returns A, then C. It then runs off the end, resets and returns A, then C again. The new code builds [A, C] and returns A, C, A, C from indices 0, 1, 0, 1. The queued UPDATE statements are identical, and so is the ordering by `SurveyId` from the unchanged select. If the same instance dispatches again, the old enumerator sits past C, so its next call runs off the end, resets and starts at A. The new index has wrapped back to 0, so it also starts at A.

Now take the same collection with no SURVEY server. The old code runs both queries, reports 25 for the first of four rows, scans the collection twice and returns. The new `Dispatch` builds an empty list and returns at once. It runs no count query, opens no reader and raises no progress event. That is the one difference a caller can observe, and the task asks for it. A progress listener now gets nothing instead of a misleading first percentage.

Because `Dispatch` now bails out before reading when the list is empty, the null check inside the read loop can go. During the loop the list is non-empty, so `GetNextServer` always returns a server. The comment about returning before the transaction runs moves to the early return, where it is true. I keep the null return in `GetNextServer` for an empty list anyway. If the method were called without a snapshot it loads one lazily, and an empty result must still mean "no server", not an index error.

Edge cases: an empty survey table with survey servers present behaves as before. The count is 0, the loop never runs, and `qr.Execute` gets an empty transaction, exactly as it does today. A single survey server gets every survey, because the index advances modulo 1 and stays 0. The list is read before the count query, so a loading-mode change while the surveys are being read does not affect this dispatch. That is more predictable than the old walk, which read modes lazily as it went.

Outside the method bodies, the header comment needs a sentence saying the survey servers are taken afresh for each dispatch and that nothing is read when there are none. The field comment moves to the index, which is what is kept between calls now. The `System.Collections.Generic` import is already there for `IEnumerator<IServer>` and covers `List<IServer>`, so no import changes.

A test should pin down several things. With two survey servers and a non-survey one between them, four surveys get assigned alternately in collection order. With no survey server, `Dispatch` leaves every `ServerId` as it was and the progress list stays empty. A second `Dispatch` on the same instance continues the rotation, and it picks up a server whose loading mode changed to SURVEY between the two calls. The existing test that records progress values for a normal dispatch should still see the same sequence ending at 100.

@@ -2,7 +2,8 @@
  * Assigns each survey row to a server whose component loading mode is SURVEY, rotating through
  * those servers in turn. Dispatch counts the surveys to report percentage progress, reads survey
  * ids in ascending order and takes the next server from GetNextServer for each. It queues one
- * UPDATE per survey and executes the batch only after every row is read.
+ * UPDATE per survey and executes the batch only after every row is read. The survey servers are
+ * taken afresh at the start of each dispatch; with none, nothing is read and no survey moves.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,15 @@
     public class SurveysDispatcher
     {
         /// <summary>
-        /// Kept between calls, so each call resumes after the last server returned.
+        /// The servers whose loading mode is SURVEY, in collection order, taken once per dispatch.
         /// </summary>
-        private IEnumerator<IServer> m_ServerEnum = null;
+        private List<IServer> m_SurveyServers = null;
+
+        /// <summary>
+        /// Position in m_SurveyServers of the next server to return. Kept between calls, so each
+        /// call resumes after the last server returned.
+        /// </summary>
+        private int m_NextServerIndex = 0;
 
         public event Progress OnProgress = delegate(int e) { };
 
@@ -26,35 +33,48 @@
         {
         }
 
+        private List<IServer> LoadSurveyServers()
+        {
+            List<IServer> surveyServers = new List<IServer>();
+            IServerCollection serverCollection = SyvonixExchange.ServerFactory.GetRootServerCollection();
+
+            foreach (IServer server in serverCollection)
+            {
+                if (server.SyvonixVistaServer.LoadingMode == eComponentLoadingMode.SURVEY)
+                    surveyServers.Add(server);
+            }
+
+            return surveyServers;
+        }
+
         private IServer GetNextServer()
         {
-            if (m_ServerEnum == null)
-            {
-                IServerCollection serverCollection = SyvonixExchange.ServerFactory.GetRootServerCollection();
-                m_ServerEnum = serverCollection.GetEnumerator();
-            }
+            if (m_SurveyServers == null)
+                m_SurveyServers = LoadSurveyServers();
 
-            while (m_ServerEnum.MoveNext())
-            {
-                if (m_ServerEnum.Current.SyvonixVistaServer.LoadingMode == eComponentLoadingMode.SURVEY)
-                    return m_ServerEnum.Current;
-            }
-            
-            // The rest of the list held no survey server, so the scan restarts from the top. A
-            // full pass that still finds none returns null.
-            m_ServerEnum.Reset();
+            // No survey server at all, so there is nothing to rotate through.
+            if (m_SurveyServers.Count == 0)
+                return null;
 
-            while (m_ServerEnum.MoveNext())
-            {
-                if (m_ServerEnum.Current.SyvonixVistaServer.LoadingMode == eComponentLoadingMode.SURVEY)
-                    return m_ServerEnum.Current;
-            }
+            // The list may have shrunk since the index was saved; start again from the top.
+            if (m_NextServerIndex >= m_SurveyServers.Count)
+                m_NextServerIndex = 0;
 
-            return null;
+            IServer server = m_SurveyServers[m_NextServerIndex];
+            m_NextServerIndex = (m_NextServerIndex + 1) % m_SurveyServers.Count;
+
+            return server;
         }
 
         public void Dispatch()
         {
+            m_SurveyServers = LoadSurveyServers();
+
+            // With no survey server, this returns before any survey is read, so no survey is
+            // reassigned and no progress is reported.
+            if (m_SurveyServers.Count == 0)
+                return;
+
             Query qr = QueryFactory.GetQuery();
 
             string strCountSurveys = "SELECT Count(SurveyId) AS CountOfSurveys FROM AV_Surveys";
@@ -85,14 +105,6 @@
 
                 IServer server = GetNextServer();
 
-                // With no survey server, this returns before the transaction runs, so no survey is
-                // reassigned.
-                if (server == null)
-                {
-                    dr.Close();
-                    return;
-                }
-
                 string strSQL = string.Format("UPDATE [AV_Surveys] SET [ServerId]={0} WHERE [SurveyId]={1}", server.Id, dr["SurveyId"].ToString());
 
                 trans.Add(strSQL);
